The bar drops drink clicks in cases that have nothing to do with scrolling. Its check against the last scroll cancel looks only at the time of day. So a click made within the first 100 ms after midnight is ignored even if no scroll was ever cancelled. A click that happens at the same time of day as a cancel on an earlier day is also ignored. A cancel just before midnight fails to suppress the click that comes from the same touch just after midnight. Clicks should be dropped only when they really overlap the last cancel.

A single touch can fire both the scroll component's horizontal-move-cancel event and a drink item's click event. The bar guards against the resulting double action. `HandleScrollCompHorizontalMoveCanceled` stores `DateTime.Now` in `scrollingCancelledTime`. `HandleDrinkItemClicked` then drops any click whose touch-down lies strictly within 100 ms on either side of that stamp. The idea is sound, but the comparison is made on `TimeOfDay.TotalMilliseconds` of both values, so the date is thrown away.

That causes three separate faults. First, before any cancel the field holds the default `DateTime`, whose time of day is 0. A touch-down at 00:00:00.050 gives 50, which lies inside the window of -100 to 100, so the click is silently swallowed even though nothing was scrolled. Second, time of day wraps at midnight. A cancel at 23:59:59.980 gives 86399980 and a touch-down at 00:00:00.030 gives 30. The window is 86399880 to 86400080, so the click goes through, although the two events are 50 ms apart and come from the same touch. Third, a cancel on one day and a touch-down at the same clock time on a later day look identical. For example, a cancel on Monday at 12:00:00.050 followed by a click on Tuesday at 12:00:00.000 is dropped under the present lines, because only 43200050 and 43200000 are compared.

The first and third faults need the app to run across the relevant moment, and the second needs a midnight scroll. All three are rare, but they are real, and the first one is confusing: a tap that does nothing. The existing comment in `HandleDrinkItemClicked` even states the "before any cancel" case outright, so the behaviour is known but not correct.

The fix follows from the cause. I compare full date-and-time values by subtracting the cancel stamp from the touch-down time and reading `TotalMilliseconds` of the difference. That removes both the midnight wrap and the cross-day collision in one step. For the "no cancel yet" case, I make the field a `DateTime?`. Null then means that no horizontal move has been cancelled, and in that state no click is dropped. I prefer the nullable over a separate bool flag, because it keeps the "has a value" and "the value" in one field and cannot drift out of sync. I also prefer it over comparing against `DateTime.MinValue`, because MinValue is exactly the ambiguous default that caused the trouble.

One alternative the code suggests is to keep the time-of-day arithmetic and patch the wrap by adding or subtracting a day's worth of milliseconds. That fixes only the midnight case and still confuses days. It also makes the check harder to read than a plain subtraction. The present code already assumes that `TouchDownStartTime` and `DateTime.Now` come from the same clock and kind; otherwise even the time-of-day comparison would be off by the zone offset. Subtracting the full values relies on the same assumption and nothing more, so I do not switch the cancel stamp to UTC. Switching it would break the comparison if the touch-down time is local, which is probably what the touch layer records.

I keep the window exactly as it is: strict on both sides, 100 ms. The old condition `touch > cancel - 100 && touch < cancel + 100` is the same as `delta > -100 && delta < 100`, with delta being touch minus cancel. A delta of exactly 100 or exactly -100 is still delivered, as before. To avoid two bare 100 literals I name the window as a private constant. It is private and does not change any public surface.

I pull the overlap test into a small private method that takes the click event args and returns whether the click overlaps the last cancel. `HandleDrinkItemClicked` then reads as "if overlapping, ignore; otherwise raise `DrinkClicked`". I keep the existing Czech comment on the ignored branch, since it still explains why the branch exists. I pass the event args rather than a `DateTime` so the helper subtracts `eventArgs.TouchDownStartTime` directly, just as the old code read it. This way I make no new assumption about its exact type beyond what the subtraction needs.

The cancel handler itself keeps assigning `DateTime.Now`. That converts implicitly into the nullable, so the handler body does not change. Its comment says the stamp is stored so clicks can be compared against it, which stays true, but I extend it to say the comparison uses the full date and time. The field's own comment explains the null state. The long worked example in `HandleDrinkItemClicked` describes the time-of-day arithmetic and the "time of day is 0" default, so it becomes false. I replace it with an example that holds under the new check: a cancel at 12:00:00.050 and a touch-down at 12:00:00.000 on the same day are 50 ms apart, so the click is ignored. The header comment at the top of the file also gets a short addendum: no click is dropped before the first cancel, and the comparison uses the full date and time.

Nothing a caller sees changes apart from the corrected filtering. `DrinkClicked` and `DrinkPulledOut` keep their types and are raised with the same sender and args. `Initialize` is untouched, so the scene still calls it before subscribing, and the test layout still adds the component the same way. `DrinkPulledOut` is unaffected; it never consulted the cancel time. Saving the scroll position is unaffected too.

Edge cases worth pinning down: the first click after `Initialize` with no prior cancel must always be delivered, whatever the clock reads. A touch-down just before a cancel, with a negative delta within 100 ms, must still be dropped, as it is today. This matters because the touch-down often precedes the cancel when the scroll animation is interrupted. A delta of exactly ±100 ms must still be delivered. A cancel followed by a click a full day later at the same clock time must be delivered.

A test would drive the handlers directly: raise a cancel, then a click whose `TouchDownStartTime` is offset by chosen amounts, and count `DrinkClicked` invocations. The cases are offsets of 50 ms, -50 ms, 100 ms, one day minus 50 ms and one day. Another case sends a click at 00:00:00.050 with no cancel at all, and a pair that straddles midnight. Under the new lines the expected results are: dropped, dropped, delivered, delivered, delivered, delivered, and dropped for the midnight pair.

@@ -3,7 +3,8 @@
  * items' pull-out and click events to its own listeners. Initialize restores the saved scroll
  * position. The position is saved whenever a horizontal move finishes or is cancelled. A click
  * whose touch-down falls within 100 ms of the last scroll cancel is dropped, because a single
- * touch can fire both events. Initialize must run before any events arrive, since it fetches the
+ * touch can fire both events. The full date and time are compared, and no click is dropped before
+ * the first scroll cancel. Initialize must run before any events arrive, since it fetches the
  * scroll component.
  */
 using System;
@@ -16,8 +17,12 @@
 	public ACBarCompDrink drinkPrefab;
 	public ACBarCompPulledOutDrink pulledOutDrinkPrefab;
 
+	// Clicks whose touch-down lies strictly closer than this to the last scroll cancel are ignored.
+	private const double ScrollCancelClickWindowMs = 100;
+
 	private SEScrollComponent scrollComp;
-	private DateTime scrollingCancelledTime;
+	// Null until the first horizontal move is cancelled, so that no click is dropped before then.
+	private DateTime? scrollingCancelledTime;
 
 	public void Initialize() {
 		scrollComp = GetComponent<SEScrollComponent>();
@@ -71,21 +76,29 @@
 	}
 
 	private void HandleDrinkItemClicked(object sender, ACBarCompDrink.ClickedEventArgs eventArgs) {
-		// Only the time of day is compared, in milliseconds. For example, a cancel at 12:00:00.050
-		// gives 43200050 and a touch-down at 12:00:00.000 gives 43200000, which lies inside the
-		// window of 43199950 to 43200150, so the click is ignored. Before any cancel, the field
-		// holds the DateTime default, whose time of day is 0.
-		double touchDownMsDelta = eventArgs.TouchDownStartTime.TimeOfDay.TotalMilliseconds;
-		double scrollingCancelledTimeDelta = scrollingCancelledTime.TimeOfDay.TotalMilliseconds;
-		if (touchDownMsDelta > scrollingCancelledTimeDelta - 100 && touchDownMsDelta < scrollingCancelledTimeDelta + 100)
+		if (IsClickOverlappingScrollCancel(eventArgs))
 		{
 			// eventy se prekryvaji -> aktivoval se cancel i clicked event, pri rychle animaci tlaci.
+			return;
 		}
-		else
-		{
-			if (DrinkClicked != null)
-				DrinkClicked(this, eventArgs);
-		}
+		if (DrinkClicked != null)
+			DrinkClicked(this, eventArgs);
+	}
+
+	/// <summary>
+	/// Returns whether the click's touch-down lies within the window around the last scroll cancel.
+	/// </summary>
+	/// <param name="eventArgs">Click event arguments.</param>
+	private bool IsClickOverlappingScrollCancel(ACBarCompDrink.ClickedEventArgs eventArgs) {
+		// Before the first cancel there is nothing the click could overlap with.
+		if (!scrollingCancelledTime.HasValue)
+			return false;
+		// The full date and time are compared, so a cancel just before midnight still catches a
+		// touch-down just after it, and a cancel on an earlier day never matches a touch-down at
+		// the same time of day. For example, a cancel at 12:00:00.050 and a touch-down at
+		// 12:00:00.000 on the same day are 50 ms apart, so the click is ignored.
+		double touchDownDeltaMs = (eventArgs.TouchDownStartTime - scrollingCancelledTime.Value).TotalMilliseconds;
+		return touchDownDeltaMs > -ScrollCancelClickWindowMs && touchDownDeltaMs < ScrollCancelClickWindowMs;
 	}
 
 	/// <summary>
@@ -104,7 +117,7 @@
 	/// <param name="e">E.</param>
 	private void HandleScrollCompHorizontalMoveCanceled(object sender, SEScrollComponentEventArgs e) {
 		// The time is stored before saving so that HandleDrinkItemClicked can compare click times
-		// against it.
+		// against it, using the full date and time.
 		scrollingCancelledTime = DateTime.Now;
 		SaveScrollCompContentPos();
 	}
